The food tracker never lets go of food it has lost sight of. An item that drops out of view stays in memory indefinitely and keeps the same pull as when it was last seen. The representation's "forget when not visible" setting has no effect at all. When the memory is full, the item dropped is simply the farthest one, although the documentation promises the least attractive one. Memory of unseen items should fade over a configurable span, and items marked to be forgotten should be dropped once it runs out. Eviction should follow attraction, so a gecko stops chasing food it saw long ago.

Today `MostAttractiveItem` scores each remembered item as `(item.VisualContact ? 1f : 0.5f) / (1f + Distance(item))`. It multiplies the current target's score by `_persistanceBias` and returns the highest score. For an item out of sight, the only thing that counts against it is a flat halving. Five seconds unseen and five minutes unseen score the same. `Utility` takes the chosen item and maps its distance between `_sureToLoseItemDistance` and `_sureToGetItemDistance` with `Mathf.InverseLerp`, so the drive toward a long-lost item stays as strong as toward a fresh one.

Items leave the list only when they are deleted, grabbed, explicitly forgotten, or pushed out by the size limit. `FoodItemRepresentation` carries a `ForgetWhenNotVisible` flag, and every representation built for the gecko is created with it set to true. Nothing reads the flag. So a rock fruit the gecko glimpsed once and then lost stays in memory at its last-seen coordinate until something else removes it, and it keeps competing for the gecko's attention the whole time.

The eviction in `AddItem` has a related problem. The summary says the least attractive item is forgotten once the list passes `_maxRememberedItems`, but the loop compares `Distance(other) > Distance(worst)` and drops the farthest item. That ignores visual contact and the current target. A fruit in plain sight at distance 30 is dropped in favour of a stale memory at distance 10. It also never clears `_currentTarget` when the evicted item was the target. That is harmless only because the next read of `MostAttractiveItem` overwrites `_currentTarget`.

The root is that the representation has no notion of how long it has been out of sight. It has `Age`, which counts every update whether the item is seen or not, and `VisualContact`, which is only a yes or no. So I give `FoodItemRepresentation` a public counter of updates since the item was last seen, next to `Age`. `Seen` resets it to zero. `Update` increments it whenever the previous scan did not flag the item. The order matters. The tracker runs `item.Update()` before the scan, so `_seenThisUpdate` inside `Update` still reflects the last scan. An item seen on one update keeps the counter at zero through the next `Update`, and it starts counting on the same update where `VisualContact` turns false. The counter and the contact flag therefore agree: after each `Update`, the counter is zero exactly while the item is treated as in sight.

The tracker gets a memory span, in updates, as a new optional last constructor parameter with a default of 800. I clamp it to at least 1 with `Math.Max`, so a zero span cannot produce a degenerate interpolation. Because the parameter is optional, the existing five-argument construction in the gecko AI still compiles. It picks up the default span, and that behavioural change for the gecko is the point of the task. From the span I derive a freshness value, `Mathf.InverseLerp(_memorySpan, 0f, TicksSinceSeen)`. It is 1 for a just-seen item, falls linearly, and is clamped at 0 once the span has passed. `InverseLerp` is already the interpolation the file uses for `Utility`, so reusing it keeps the style.

Freshness enters attraction only for items out of sight. The unseen weight becomes `0.5f * freshness` instead of a flat `0.5f`, and seen items keep weight 1. An item that has faded completely scores exactly 0. The selection loop only accepts `score > bestScore` starting from 0, so a fully faded item is never chosen as target, even one that is not marked for forgetting. I move the scoring into one private `Attraction` helper that includes the persistence bias for `_currentTarget`. `MostAttractiveItem` and eviction then share one definition of "attractive" and cannot drift apart again. The getter assigns `_currentTarget` only after its loop, so calling the helper inside the loop sees the same previous target the old inline code did.

For eviction I could have kept distance and added a staleness tiebreak. But the comment already promises the least attractive item, and a single score is both simpler and what the comment describes. So the loop tracks the lowest `Attraction`. It uses a strict `<`, which means that when all scores tie, `_items[0]` goes, just as before when all distances tied. If the evicted item was the current target, I now clear `_currentTarget` the way `ForgetItem` does. Including the bias in the eviction score means the current target is protected by the same factor that keeps the gecko committed to it, which seems right.

Forgetting goes into `Update`, right after the representations update. A reverse loop drops every item that has `ForgetWhenNotVisible` set, no `VisualContact`, and a counter at or past `_memorySpan`. It goes through `ForgetItem`, so the target reference is cleared in one place. It runs before the room scan, so an item rediscovered on the same update is recreated fresh through `CreateTrackerRepresentationForItem` and reported with `firstSpot` true. That is honest: the gecko had really forgotten it. I name the loop variable differently from the scan's `rep` to keep the scopes unambiguous. Items without the flag stay in the list but score 0 once faded, so they cost a slot without steering behaviour, and eviction will remove them first.

For `Utility`, I scale the distance drive by freshness when the chosen item is out of sight and leave it untouched while the item is seen. Without this, a half-forgotten item that happens to be the only candidate would still pull the module to full strength whenever it is near. The hook manager probably compares module utilities to pick the highest, so fading utility lets other modules take over as the memory fades.

Two worked examples, with the default span of 800. Take an unseen item at distance 9 that was last seen 400 updates ago. Before, it scores 0.5 / 10 = 0.05. Now freshness is 1 − 400/800 = 0.5 and the score is 0.25 / 10 = 0.025. Now compare it with a seen item at distance 19, which scores 1 / 20 = 0.05 either way. Before, the two tie, and whichever comes first in the list wins because of the strict comparison. Now the seen item wins clearly.

For utility, with the gecko's settings of 70 and 3, an item at distance 36.5 gives (36.5 − 70) / (3 − 70) = 0.5. Unseen for 400 updates, the utility becomes 0.25 instead of 0.5. At 800 updates the item scores 0, is no longer the target, and is dropped on that update if it is marked for forgetting.

For eviction, take five remembered items plus a new one. One is a seen fruit at distance 30, scoring 1/31 ≈ 0.032. Another is unseen for 700 updates at distance 10, scoring 0.5 · 0.125 / 11 ≈ 0.0057. The old loop drops the seen fruit as the farthest. The new loop drops the stale one.

There are edge cases. An item handed to `AddItem` without ever being `Seen`, as the gecko AI and the test do, starts with a counter of 0 and full freshness. Its score is unchanged until updates run. So the existing test that reads `MostAttractiveItem`, forgets an unrelated item, and expects the same representation still gets the same answer. Such items then fade like any other unless a scan sees them. A new item added during the scan is scored as unseen, since `Seen` runs after `AddItem`. That is the same as today, where it could also be evicted immediately on distance. Only the criterion changes.

Tests should pin down several things. The counter stays 0 while an item is in view and grows by one per update once it is out of view. A marked item disappears after exactly the span, and an unmarked one does not. A fully faded item is never returned as the most attractive. Eviction removes the lowest-scoring item and clears the target if it was the one removed. Utility for an unseen target is the distance drive times freshness.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Remembers the food items its creature has seen and picks the one most worth going for. Each
-/// update it looks over the room for rock fruit in sight and tells the AI what it spotted.
+/// update it looks over the room for rock fruit in sight and tells the AI what it spotted. Items
+/// out of sight fade from memory: they grow less attractive the longer they go unseen, and those
+/// marked to be forgotten when not visible are dropped once the memory span has run out.
 /// </summary>
 public sealed class FoodItemTracker : AIModule
 {
@@ -10,20 +12,23 @@
     private readonly float _persistanceBias;
     private readonly float _sureToGetItemDistance;
     private readonly float _sureToLoseItemDistance;
+    private readonly int _memorySpan;
     private readonly List<FoodItemRepresentation> _items = new();
     private FoodItemRepresentation? _currentTarget;
 
-    public FoodItemTracker(ArtificialIntelligence AI, int maxRememberedItems, float persistanceBias, float sureToGetItemDistance, float sureToLoseItemDistance) : base(AI)
+    public FoodItemTracker(ArtificialIntelligence AI, int maxRememberedItems, float persistanceBias, float sureToGetItemDistance, float sureToLoseItemDistance, int memorySpan = 800) : base(AI)
     {
         _maxRememberedItems = maxRememberedItems;
         _persistanceBias = persistanceBias;
         _sureToGetItemDistance = sureToGetItemDistance;
         _sureToLoseItemDistance = sureToLoseItemDistance;
+        _memorySpan = Math.Max(1, memorySpan);
     }
 
     /// <summary>
     /// The remembered item with the best attraction: seen items count double and nearer ones
-    /// more, and the current target is favoured by the persistence bias.
+    /// more, unseen ones fade the longer they go out of sight, and the current target is
+    /// favoured by the persistence bias. An item that has faded out entirely is never picked.
     /// </summary>
     public FoodItemRepresentation? MostAttractiveItem
     {
@@ -33,11 +38,7 @@
             float bestScore = 0f;
             foreach (FoodItemRepresentation item in _items)
             {
-                float score = (item.VisualContact ? 1f : 0.5f) / (1f + Distance(item));
-                if (item == _currentTarget)
-                {
-                    score *= _persistanceBias;
-                }
+                float score = Attraction(item);
                 if (score > bestScore)
                 {
                     best = item;
@@ -50,10 +51,18 @@
     }
 
     /// <summary>
-    /// Full drive within the sure-to-get distance, none past the sure-to-lose distance (in tiles).
+    /// Full drive within the sure-to-get distance, none past the sure-to-lose distance (in tiles),
+    /// weakened for an item out of sight by how far it has faded from memory.
     /// </summary>
     public override float Utility()
-        => MostAttractiveItem is { } item ? Mathf.InverseLerp(_sureToLoseItemDistance, _sureToGetItemDistance, Distance(item)) : 0f;
+    {
+        if (MostAttractiveItem is not { } item)
+        {
+            return 0f;
+        }
+        float drive = Mathf.InverseLerp(_sureToLoseItemDistance, _sureToGetItemDistance, Distance(item));
+        return item.VisualContact ? drive : drive * Freshness(item);
+    }
 
     /// <summary>
     /// Adds an item that is not yet remembered; past the limit the least attractive one is
@@ -69,14 +78,21 @@
         if (_items.Count > _maxRememberedItems)
         {
             FoodItemRepresentation worst = _items[0];
+            float worstScore = Attraction(worst);
             foreach (FoodItemRepresentation other in _items)
             {
-                if (Distance(other) > Distance(worst))
+                float score = Attraction(other);
+                if (score < worstScore)
                 {
                     worst = other;
+                    worstScore = score;
                 }
             }
             _items.Remove(worst);
+            if (_currentTarget == worst)
+            {
+                _currentTarget = null;
+            }
         }
     }
 
@@ -106,6 +122,15 @@
         foreach (FoodItemRepresentation item in _items)
         {
             item.Update();
+        }
+        // Out-of-sight items that should not be kept in mind are dropped once their memory has run out.
+        for (int i = _items.Count - 1; i >= 0; i--)
+        {
+            FoodItemRepresentation faded = _items[i];
+            if (faded.ForgetWhenNotVisible && !faded.VisualContact && faded.TicksSinceSeen >= _memorySpan)
+            {
+                ForgetItem(faded.RepresentedItem);
+            }
         }
 
         if (AI.creature.realizedCreature?.room is not Room room)
@@ -140,13 +165,30 @@
     private FoodItemRepresentation? RepresentationFor(AbstractPhysicalObject item)
         => _items.Find(rep => rep.RepresentedItem == item);
 
+    private float Attraction(FoodItemRepresentation item)
+    {
+        float score = (item.VisualContact ? 1f : 0.5f * Freshness(item)) / (1f + Distance(item));
+        if (item == _currentTarget)
+        {
+            score *= _persistanceBias;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// One for an item seen this moment, falling to zero once it has gone unseen for the whole
+    /// memory span.
+    /// </summary>
+    private float Freshness(FoodItemRepresentation item)
+        => Mathf.InverseLerp(_memorySpan, 0f, item.TicksSinceSeen);
+
     private float Distance(FoodItemRepresentation item)
         => item.BestGuessForPosition().Tile.FloatDist(AI.creature.pos.Tile);
 }
 
 /// <summary>
-/// What a creature knows about one item: where it was last seen, whether it is in sight now, and
-/// how long it has been tracked.
+/// What a creature knows about one item: where it was last seen, whether it is in sight now, how
+/// long it has been tracked and how long it has gone unseen.
 /// </summary>
 public sealed class FoodItemRepresentation
 {
@@ -156,6 +198,8 @@
     public readonly bool ForgetWhenNotVisible;
     public bool VisualContact;
     public int Age;
+    /// <summary>Updates since the item was last in sight; zero while it is seen.</summary>
+    public int TicksSinceSeen;
     private WorldCoordinate _lastSeenCoord;
     private bool _seenThisUpdate;
 
@@ -177,11 +221,16 @@
         _lastSeenCoord = coord;
         VisualContact = true;
         _seenThisUpdate = true;
+        TicksSinceSeen = 0;
     }
 
     internal void Update()
     {
         Age++;
+        if (!_seenThisUpdate)
+        {
+            TicksSinceSeen++;
+        }
         VisualContact = _seenThisUpdate;
         _seenThisUpdate = false;
     }
